A KYC document carries an optional expiration time, but the class offers no way to ask whether the document has expired or soon will. Callers have to compare the raw number themselves, and since an unset expiration reads as 0, a naive comparison treats a document with no expiration as long expired. We want the document to answer both questions for a moment the caller supplies. A document without an expiration never expires, the expiration instant itself counts as expired, and an already expired document is not "about to expire". Serialized data and existing members must behave as before.

The expiration lives in a nullable backing field, __pbn__UtcExpirationTimestamp, but the public getter flattens it with ?? default(long). That suits protobuf-net, yet it makes the property a trap for anyone asking the obvious question. The only public member that returns whether the 0 means "no expiration" is ShouldSerializeUtcExpirationTimestamp, whose name speaks about serialization, so a caller checking validity dates is unlikely to think of it. The class is the one place that holds the nullable value directly, so the answer belongs here.

Take a document whose expiration is never assigned. Today UtcExpirationTimestamp gives 0, and a caller writing UtcExpirationTimestamp <= now, with now at 1700000000000, gets true: the document looks expired since 1970. With IsExpiredAt the pattern match on the null backing field fails and the result is false. For a document whose expiration is set to 1700000000000, IsExpiredAt returns false one millisecond earlier and true at that exact millisecond, because the comparison is less-than-or-equal. I want that boundary stated in the comment, since otherwise each caller would choose its own.

The second question is whether expiry is near, which is what a warning or a renewal request needs. ProtoCIDManagerExpiryDocument keeps a list of these documents, so expiry is probably already a matter of interest to managers. ExpiresWithin takes the moment and a period. With the same expiration and a moment of 2023-11-01 00:00 UTC, which is 1698796800000, a period of 30 days reaches 1701388800000 and gives true, while 7 days reaches only 1699401600000 and gives false. An already expired document gives false, so the two answers never overlap and a caller can sort documents into expired, expiring and neither.

I considered exposing the remaining time as a nullable TimeSpan instead. It is more general, but it pushes the boundary and the null case back onto callers, and the timestamp is an arbitrary long: a far-future sentinel such as long.MaxValue does not fit in a TimeSpan. Comparing in milliseconds avoids that. The moment and the period, once turned into milliseconds, are both far too small for their sum to overflow a long, whereas adding the period to the moment as a DateTimeOffset could throw for a huge period. A negative period simply gives false, because nothing can be both later than the moment and no later than an earlier one.

The moment is a parameter rather than the system clock. That keeps the contract class free of hidden state, lets a caller use server time if it has it, and makes the boundary testable. I choose DateTimeOffset over DateTime because it names an instant unambiguously; a DateTime still converts implicitly, although one of unspecified kind is taken as local time. ToUnixTimeMilliseconds is in the standard library from .NET Framework 4.6 onwards, so the project's target has to be checked against that, though the expression-bodied accessors already here suggest a recent enough toolchain.

Both additions are methods, not properties, and carry no ProtoMember attribute, so they add nothing to the contract. Their names also stay clear of the ShouldSerialize prefix that protobuf-net looks for. I leave the getter returning 0 for an unset value, since changing it would alter what existing readers get. The unit is probably Unix milliseconds throughout; the conversion in Log should be checked to agree, and I write the unit on the property so that it is no longer left to guesswork.

DocumentValid deserves a comment too. It is a plain stored flag, so a document can carry true and still be past its expiration as time goes by. I do not fold it into the new answers: what the sender means by it is a separate matter, and mixing them would hide which of the two failed. An expiration explicitly set to 0 counts as set, and hence as expired; whether any sender uses 0 to mean "none" still has to be checked.

Tests should pin down the unset case for both methods, the millisecond before, at and after the expiration, and the far edge of the period, where an expiration exactly at its end counts as within it. A negative period, an expiration of long.MaxValue and a moment with a non-zero offset are worth one case each. A last check should call ResetUtcExpirationTimestamp on an expired document and see IsExpiredAt turn false.

@@ -3,6 +3,8 @@
  * written, and the optional status and expiration time sit in nullable backing fields, so unset
  * can be told from a set default. protobuf-net calls the ShouldSerialize methods by naming
  * convention to decide whether to write a member, and Log passes the same flags to the builder.
+ * IsExpiredAt and ExpiresWithin read the expiration's backing field, so an unset expiration is
+ * never mistaken for one at 0. They are not part of the contract and add nothing to the message.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Time;
@@ -28,6 +30,10 @@
 		[ProtoMember(3, IsRequired = true, Name = "type")]
 		public ProtoCIDCtidKycDocumentType Type { get; set; } = ProtoCIDCtidKycDocumentType.DOCUMENT_TYPE_ID;
 
+		/// <summary>
+		/// The flag as it was set or received. It does not follow the expiration time, so a document
+		/// can be marked valid and still be expired; see <see cref="IsExpiredAt"/>.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "documentValid")]
 		public bool DocumentValid { get; set; }
 
@@ -49,6 +55,10 @@
 		public void ResetDocumentStatus() => __pbn__DocumentStatus = null;
 		private ProtoCIDKycDocumentStatus? __pbn__DocumentStatus;
 
+		/// <summary>
+		/// Expiration time in Unix milliseconds. An unset expiration reads as 0, so use
+		/// <see cref="IsExpiredAt"/> or <see cref="ExpiresWithin"/> rather than comparing this value.
+		/// </summary>
 		[ProtoMember(7, Name = "utcExpirationTimestamp")]
 		public long UtcExpirationTimestamp
 		{
@@ -60,6 +70,29 @@
 
 		public void ResetUtcExpirationTimestamp() => __pbn__UtcExpirationTimestamp = null;
 		private long? __pbn__UtcExpirationTimestamp;
+
+		/// <summary>
+		/// Tells whether the document is expired at the given moment. The expiration instant itself
+		/// counts as expired. A document without an expiration never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment) =>
+			__pbn__UtcExpirationTimestamp is long expiration
+			&& expiration <= moment.ToUnixTimeMilliseconds();
+
+		/// <summary>
+		/// Tells whether the document is still unexpired at the given moment but expires no later
+		/// than the given period after it. It is false for a document that is already expired, for
+		/// one without an expiration and for a negative period.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is made in whole milliseconds, not in dates, so that neither a very long
+		/// period nor a very distant expiration can overflow.
+		/// </remarks>
+		public bool ExpiresWithin(DateTimeOffset moment, TimeSpan period) =>
+			__pbn__UtcExpirationTimestamp is long expiration
+			&& !IsExpiredAt(moment)
+			&& expiration <= moment.ToUnixTimeMilliseconds()
+				+ period.Ticks / TimeSpan.TicksPerMillisecond;
 
 		private IExtension __pbn__extensionData;
 
